The option tests leave several behaviours of the options and localisation code unpinned. SoundPoint and SpeakPoint are never loaded from stored prefs. No test saves and then restarts the game to see the saved language and window mode come back. Language is never stepped back from its last entry, and resolution is never stepped past either end. The screen size is checked only at 1280X720. No test makes each language read only its own table, and none types English text. Cover these cases without loosening any existing check.

The test class drives the options singleton through start-up, prefs loading, stepping, window mode and saving, and through the texts and labels that follow a language switch. Each existing case covers one path, and the neighbouring paths are untested. A regression in those paths would pass the suite. I want to add cases next to the ones there, keep every existing assertion, and strengthen the stepping test where it stops short.

The first gap is the volumes. The defaults test stores only BGMPoint and shows that SoundPoint keeps its 0.5 default. Nothing shows that SoundPoint or SpeakPoint are read from prefs at all. The keys BGMPoint, LanguageCount and IsWindow match the GameOption field names, so the other two volumes are probably stored under "SoundPoint" and "SpeakPoint". I will add a case in the same shape as the first test: StartGame, set SoundPoint to 0.8 and SpeakPoint to 0.3, NewScene, StartGame. It then expects (0.5, 0.8, 0.3) for BGM, Sound and Speak, so BGM now plays the untouched default. The same case checks that language index 0 loads with SelectState.Left. That mirrors the existing check that index 1 loads as Right. IsWindow stays 0 and the game stays full screen.

The second gap is saving. The defaults test calls FixWindow(0) and PlayerGameOptionSave and looks only for an "IsWindow=0" line in the PlayerPrefs file. It never checks that a save is read back. The file format is key=value lines. Prefs set during a test survive NewScene, so a save followed by a rebuild should bring the values back as loaded options. The new case steps language right and calls FixWindow(1) before it saves. It asserts that the screen is no longer full screen and that the file holds "IsWindow=1". After NewScene and StartGame it expects LanguageCount 1 with Right, IsWindow 1, Language() giving 10015, and a windowed screen. I expect the save to write LanguageCount as well as IsWindow. I still have to confirm that by running the case. If it does not, the case shows that the language is lost across a save.

I considered checking a "LanguageCount=1" line in the file instead. That would fix the exact text of a key I have not seen written. A round trip through a restart checks what matters to a player, and it is less tied to the file format. The literal check stays on IsWindow, whose line format the existing test already pins.

The stepping test has three gaps. For language it steps left at 0 and right twice, but it never steps back from index 1. One left step from the end should land on index 0 with Left and 10014 again. That is the only route back to Chinese in the settings screen, so it deserves its own assertion. Today the test ends at (1, Right, 10015). With the new step it goes on to (0, Left, 10014).

For resolution the test calls RightResolution twice after 1600X900 and LeftResolution three times from the end. It never steps once more past either end. The test name promises that the steps stop at the ends. Whether the steps already reach an end depends on the number of entries in the list, so a step past the end is the only way to be sure. I will add one more right step at 1280X720, expecting Right and "1280X720" and an unchanged 1280 by 720 screen. After the return to 1920X1080 I will add one more left step, expecting Left and "1920X1080". If the bound check ever became off by one, the extra step would wrap or throw, and the test would catch it.

The screen size is asserted only at 1280X720, although the comment says the screen follows the selected entry. I will also assert 1600 by 900 after the first right step and 1920 by 1080 after the return to the first entry. That shows the screen follows every step and not only a step that ends at the last entry.

The text test writes both tables with the same ID 7. It shows that the English row keeps the rest of the line with its leading space and turns the tab into a space. Because the IDs match, it cannot tell whether switching language replaces the table or only overwrites the IDs that both tables share. A new case gives the tables different IDs: the Chinese table has 3 with "你好 世界" and the English table has 5 with "Good\tmorning". With Chinese selected, GetText(3) gives "你好" and GetText(5) gives "". After RightLanguage, GetText(3) gives "" and GetText(5) gives " Good morning". A second right step is past the end and should leave English in place. A LeftLanguage step then has to bring back ("你好", ""). That pins the reload in both directions, which the existing case does not. The empty result for a missing ID is shown today only for English. I expect the Chinese table behaves the same, and the new case will check it.

The typewriter test types ID 10001 in Chinese and sees "", "步", "步数". The Step label shows "步数" in Chinese and " Steps" in English, so ID 10001 is probably the Step text. In English the typewriter should type " Steps" one character at a time, starting with the leading space that the English table keeps. The expected sequence is "", " ", " S", " St", " Ste", " Step", " Steps", with exactly one callback. This tests per-character stepping over a longer string, and it checks that a leading space counts as a character and is not skipped or trimmed.

The existing typewriter test notes that 100 frames are enough for two characters. I do not know the exact rate per character. So the English case runs 300 frames, which leaves room for six characters. That margin also lets a second callback show up if one ever fired. The sampling loop is the same as in the Chinese case. The first entry is read right after Typewriter starts, and later entries are added only when the text changes.

The file header says the text test sets streamingAssetsPath and calls Init itself. With two such cases now, that sentence becomes false, so it will speak of the text tests in the plural. I will also add a sentence about how the save tests read the file back and restart the game. No existing assertion is dropped or loosened. The new steps in the stepping test go after the assertions they follow, and they do not change the state that later lines rely on. The language ends at index 0, which the resolution steps do not read. The resolution ends again at the first entry before the prefs reload.

Every call in the new cases is one the file already makes in the same way. These are StartGame, NewScene, PlayerPrefs.SetFloat, FixWindow, PlayerGameOptionSave, File.ReadAllLines, WriteTable with a name, a header and one row, Init, GetText, Typewriter, Player.Frame and TextAt. Nothing new needs importing.

@@ -3,8 +3,10 @@
  * stepping of language and resolution, window mode and saving. It also checks the
  * LocalizationManager texts and Label refreshes that follow a language switch. Each test starts a
  * game through GameTest. PlayerPrefs set during a test only take effect after NewScene and
- * StartGame rebuild the game. The text test points streamingAssetsPath at a temporary folder and
- * calls Init itself, so it reads only the tables it writes.
+ * StartGame rebuild the game. The save tests read the written PlayerPrefs file back, and one of
+ * them restarts the game to see the saved values come back as the loaded options. The text tests
+ * point streamingAssetsPath at a temporary folder and call Init themselves, so they read only the
+ * tables they write.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,42 @@
     }
 
     [Fact]
+    public void SoundAndSpeakVolumesLoadOnTheirOwnWhileBGMKeepsItsDefault()
+    {
+        StartGame();
+        PlayerPrefs.SetFloat("SoundPoint", 0.8f);
+        PlayerPrefs.SetFloat("SpeakPoint", 0.3f);
+        // As in the first test, the stored prefs are only read once the game is rebuilt.
+        NewScene();
+        StartGame();
+        GameOption loaded = Options.CurrentOption;
+        // BGMPoint was never set and keeps its 0.5 default, and language index 0 loads as Left.
+        Assert.Equal((0.5f, 0.8f, 0.3f, 0, SelectState.Left), (loaded.BGMPoint, loaded.SoundPoint, loaded.SpeakPoint, loaded.LanguageCount, loaded.LanguageSelectState));
+        // IsWindow was never set either, so the game stays full screen.
+        Assert.Equal(0, loaded.IsWindow);
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void SavedLanguageAndWindowModeComeBackAfterARestart()
+    {
+        StartGame();
+        Options.RightLanguage();
+        Options.FixWindow(1);
+        Options.PlayerGameOptionSave();
+        Assert.False(Screen.fullScreen);
+        Assert.Contains("IsWindow=1", File.ReadAllLines(Application.persistentDataPath + "/PlayerPrefs.txt"));
+
+        // The saved values are read back as stored prefs when the game is rebuilt.
+        NewScene();
+        StartGame();
+        GameOption loaded = Options.CurrentOption;
+        Assert.Equal((1, SelectState.Right, 1), (loaded.LanguageCount, loaded.LanguageSelectState, loaded.IsWindow));
+        Assert.Equal(10015, Options.Language());
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
     public void LanguageAndResolutionStepsStopAtTheEndsWithTheirSelectState()
     {
         StartGame();
@@ -62,18 +100,31 @@
         // nothing.
         Options.RightLanguage();
         Assert.Equal((1, SelectState.Right, 10015), (Options.CurrentOption.LanguageCount, Options.CurrentOption.LanguageSelectState, Options.Language()));
+        // One left step from the end is back at index 0, the first entry, so Left is reported
+        // again.
+        Options.LeftLanguage();
+        Assert.Equal((0, SelectState.Left, 10014), (Options.CurrentOption.LanguageCount, Options.CurrentOption.LanguageSelectState, Options.Language()));
 
         Assert.Equal(SelectState.Left, Options.CurrentOption.ResulutionSelectState);
         Options.RightResolution();
         // One right step from 1920X1080 gives 1600X900, a middle entry.
         Assert.Equal((SelectState.Middle, "1600X900"), (Options.CurrentOption.ResulutionSelectState, Options.Resolution()));
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
         Options.RightResolution();
         Options.RightResolution();
         // Two more steps stop at the last entry, 1280X720, and the screen size follows it.
         Assert.Equal((SelectState.Right, "1280X720"), (Options.CurrentOption.ResulutionSelectState, Options.Resolution()));
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
-        Options.LeftResolution();
-        Options.LeftResolution();
+        // A further right step is past the end and changes nothing.
+        Options.RightResolution();
+        Assert.Equal((SelectState.Right, "1280X720"), (Options.CurrentOption.ResulutionSelectState, Options.Resolution()));
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Options.LeftResolution();
+        Options.LeftResolution();
+        Options.LeftResolution();
+        Assert.Equal((SelectState.Left, "1920X1080"), (Options.CurrentOption.ResulutionSelectState, Options.Resolution()));
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        // A further left step is past the first entry and changes nothing either.
         Options.LeftResolution();
         Assert.Equal((SelectState.Left, "1920X1080"), (Options.CurrentOption.ResulutionSelectState, Options.Resolution()));
 
@@ -116,6 +167,27 @@
         Assert.Equal(" Hello big world", LocalizationManager.Instance.GetText(7));
         // An ID not in the table gives an empty string.
         Assert.Equal("", LocalizationManager.Instance.GetText(8));
+    }
+
+    [Fact]
+    public void EachLanguageReadsOnlyItsOwnTableAndSwitchingBackRestoresIt()
+    {
+        // As above, the temporary folder holds only the two tables written here, but this time
+        // they share no ID.
+        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+        WriteTable("local_Cn", "ID Text", "3 你好 世界");
+        WriteTable("local_En", "ID Text", "5 Good\tmorning");
+        Options.Init();
+        // ID 5 is only in the English table, so it is empty while Chinese is selected.
+        Assert.Equal(("你好", ""), (LocalizationManager.Instance.GetText(3), LocalizationManager.Instance.GetText(5)));
+        Options.RightLanguage();
+        Assert.Equal(("", " Good morning"), (LocalizationManager.Instance.GetText(3), LocalizationManager.Instance.GetText(5)));
+        // A second right step is past the end and leaves English selected.
+        Options.RightLanguage();
+        Assert.Equal(" Good morning", LocalizationManager.Instance.GetText(5));
+        // Stepping back left brings the Chinese table back.
+        Options.LeftLanguage();
+        Assert.Equal(("你好", ""), (LocalizationManager.Instance.GetText(3), LocalizationManager.Instance.GetText(5)));
     }
 
     [Fact]
@@ -142,4 +214,28 @@
         Assert.Equal(new[] { "", "步", "步数" }, shown);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void TypewriterAfterSwitchingToEnglishTypesTheLeadingSpaceFirst()
+    {
+        StartGame();
+        Options.RightLanguage();
+        int calls = 0;
+        string path = "UIRoot/PageLevel/BattlePageView/LevelName";
+        Find(path).GetComponent<Label>().Typewriter(10001, () => calls++);
+        var shown = new System.Collections.Generic.List<string> { TextAt(path) };
+        // 300 frames leaves room for the six-character English text to finish, so a second
+        // callback would be counted if one happened.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Player.Frame();
+            if (shown[shown.Count - 1] != TextAt(path))
+            {
+                shown.Add(TextAt(path));
+            }
+        }
+        // ID 10001 is the Step text, " Steps" in English, so its leading space is typed first.
+        Assert.Equal(new[] { "", " ", " S", " St", " Ste", " Step", " Steps" }, shown);
+        Assert.Equal(1, calls);
+    }
 }
